This view model fills in missing values in a long-winded way. The constructor spends a four-line block on each default, both chart getters do the same around a very long line, and the five link commands bury an assignment inside a parenthesised fallback. Each member is named twice per default, so a copy-paste slip is easy to make and hard to spot. Please express "use what is there, otherwise create it" the same concise way throughout. Behaviour must stay identical: same instances, same creation timing, same property notifications, same public members.

The same intention is written in two different ways here, and neither is easy to scan. The constructor asks whether a property is null and, inside a braced block, assigns a new object to it. The two chart getters do that with a backing field. The link commands do it with a null-coalescing expression whose right side is a parenthesised assignment. All of them mean "keep the current value, or create one if there is none".

The cost is repetition that carries no information. In the constructor, six properties each take four lines, so the six defaults fill most of the screen while saying very little. Each block also names its property once in the test and once in the assignment. If someone copies the WorkStatusByDayLabel block to make another and changes only one of the two names, the code still compiles, and one list either stays null or gets replaced when it should not be. The command getters have the same hazard, with the field name repeated in the middle of one long line.

The null-coalescing assignment operator says exactly this and names the target once. It reads the left side, and only when that is null does it evaluate the right side and assign it. For a property target that means one getter call and at most one setter call, which is what the current if blocks do. I am therefore changing the spelling and not the sequence of events.

The setter call matters for InstallStatusInfoSummary. The comment above it says that creating the summary through the property setter, and not the field, is what turns on its IsRegisterSuyonggaLinkEnabled flag. So I keep the property as the target and do not shorten things further by writing to a field. The code that owns this view model constructs it, then checks that InstallStatusInfoSummary is not null and sets ids and link flags on it, so the summary has to exist by the end of the constructor, and it still does.

Take WorkStatusByDayLabel as a concrete case. If it is null when the constructor reaches it, the present test is true, a new empty list is created and the setter runs once. With the new form the getter returns null, the same empty list is created and the setter runs once. If the property already held a list of three items, the present block would be skipped, and the new statement would likewise create nothing and call no setter, leaving the three items alone.

DeviceAlarmStatusGroupList is the case where that second path is the usual one. Its comment explains that a field initializer has already filled the list before the constructor body runs. Assigning unconditionally would be shorter still, but it would swap that list for another one and go through the setter for no reason, so I keep the conditional form. The comment talks about a branch being skipped and a check, which no longer describes the code well once the block is gone, so I reword it to say that normally nothing is assigned there.

For the commands, consider WorkProgressTrendLinkCommand. On the first read the field is null, so today the parenthesised part creates a RelayCommand, stores it and returns it; on the second read the field is set and that same object comes back. The new expression yields the stored object on both reads in the same way. The property remains a get-only ICommand, so bindings and any code that reads it are unaffected. I also turn the accessor into an expression body and put the expression on its own line, because the single-line form is far too wide to read, and I separate each field and property pair with a blank line.

The chart getters need a little care because creation and configuration sit together. The new SeriesChartViewModel gets its ChartTitle in an object initializer, and the whole expression, initializer included, is the right side of the assignment. It is evaluated only when the backing field is null, so the title is still set once, at creation. The ClearAxesX and ClearAxesY calls that follow still run on every read, since they stay outside the conditional part. I spread the initializer over several lines so that the chart type and the title can both be seen.

I considered Lazy<T> for the commands and charts. It would change the type of the backing fields, and the factories would need access to the instance, which a field initializer does not allow, so the setup would have to move into the constructor. It would also bring thread-safety semantics that nothing here asks for. Neither the present pattern nor the new one is atomic under concurrent first reads, and these members are probably read only from the UI thread, so that point does not move either way.

Moving the constructor defaults into field initializers is the other option the code hints at, given how the device alarm list works. That would bypass the property setters, and for the summary it would lose the link flag. It would also change when the objects are created. That is a behavioural decision and not a matter of wording, so I leave it alone.

The operator needs C# 8 or later. The project very probably compiles with such a version already, and a build settles it at once. No new import is needed, and I keep the explicit type names on the right side so that each line still shows what is being created.

A test should pin down the behaviour that must not move. Constructing the view model with a null parent should give a non-null summary with IsRegisterSuyonggaLinkEnabled true, and non-null label lists and alarm group list. Reading each of the five commands twice should return the same object, and so should reading each chart property twice, with the chart title unchanged between reads. The chart checks probably need the charting library to be loadable in the test process, so the constructor and command checks are the cheaper ones to start with.

@@ -49,34 +49,16 @@
             MainVM = ViewModelMain.Instance;
             // Creating the summary through the property setter, not the field, is what turns on
             // its IsRegisterSuyonggaLinkEnabled flag.
-            if (InstallStatusInfoSummary == null)
-            {
-                InstallStatusInfoSummary = new InstallStatusInfoSummaryViewModel(this);
-            }
-            if (WorkStatusByDayLabel == null)
-            {
-                WorkStatusByDayLabel = new List<LabelValueRatioChangedItemViewModel>();
-            }
-            if (CommStatusByDayLabel == null)
-            {
-                CommStatusByDayLabel = new List<LabelValueRatioChangedItemViewModel>();
-            }
+            InstallStatusInfoSummary ??= new InstallStatusInfoSummaryViewModel(this);
+            WorkStatusByDayLabel ??= new List<LabelValueRatioChangedItemViewModel>();
+            CommStatusByDayLabel ??= new List<LabelValueRatioChangedItemViewModel>();
             this.UiMsgType = UiMsgType.INFO;
-            if (InstallManagementRequestStatusListLabel == null)
-            {
-                InstallManagementRequestStatusListLabel = new List<LabelValueItemViewModel>();
-            }
-            if (CivilComplaintStatusListLabel == null)
-            {
-                CivilComplaintStatusListLabel = new List<LabelValueItemViewModel>();
-            }
+            InstallManagementRequestStatusListLabel ??= new List<LabelValueItemViewModel>();
+            CivilComplaintStatusListLabel ??= new List<LabelValueItemViewModel>();
             // The field initializer has already set this list before the constructor body runs, so
-            // this branch is normally skipped; the check only matters if the base constructor
+            // normally nothing is assigned here; the fallback only matters if the base constructor
             // leaves it null.
-            if (DeviceAlarmStatusGroupList == null)
-            {
-                DeviceAlarmStatusGroupList = new List<KeyValuePair<string, IEnumerable<LabelValueItemViewModel>>>();
-            }
+            DeviceAlarmStatusGroupList ??= new List<KeyValuePair<string, IEnumerable<LabelValueItemViewModel>>>();
 
         }
         #endregion Construction
@@ -224,10 +206,10 @@
         {
             get
             {
-                if (_workStatusOverviewByDayChartVM == null)
-                {
-                    _workStatusOverviewByDayChartVM = new SeriesChartViewModel(this, SeriseChartDataType.INSTALL_PROGRESS, SeriseChartToolTipType.BASE_KEYVALUE) { ChartTitle = FensaTia.Localization.Res.common_WorkStatus_DailyWorkDelivery };
-                }
+                _workStatusOverviewByDayChartVM ??= new SeriesChartViewModel(this, SeriseChartDataType.INSTALL_PROGRESS, SeriseChartToolTipType.BASE_KEYVALUE)
+                {
+                    ChartTitle = FensaTia.Localization.Res.common_WorkStatus_DailyWorkDelivery
+                };
 
                 _workStatusOverviewByDayChartVM.ClearAxesX();
                 _workStatusOverviewByDayChartVM.ClearAxesY();
@@ -404,10 +386,10 @@
         {
             get
             {
-                if (_commStatusAnalysisByDayChartVM == null)
-                {
-                    _commStatusAnalysisByDayChartVM = new SeriesChartViewModel(this, SeriseChartDataType.COMM_STATUS, SeriseChartToolTipType.BASE_KEYVALUE) { ChartTitle = FensaTia.Localization.Res.common_WorkAnalysis_CommRateTrend };
-                }
+                _commStatusAnalysisByDayChartVM ??= new SeriesChartViewModel(this, SeriseChartDataType.COMM_STATUS, SeriseChartToolTipType.BASE_KEYVALUE)
+                {
+                    ChartTitle = FensaTia.Localization.Res.common_WorkAnalysis_CommRateTrend
+                };
 
                 _commStatusAnalysisByDayChartVM.ClearAxesX();
                 _commStatusAnalysisByDayChartVM.ClearAxesY();
@@ -536,15 +518,24 @@
         /// returns true, so the bound control is never disabled by it.
         /// </summary>
         private RelayCommand<object> _workProgressTrendLinkCommand;
-        public ICommand WorkProgressTrendLinkCommand { get => _workProgressTrendLinkCommand ?? (_workProgressTrendLinkCommand = new RelayCommand<object>(OnWorkProgressTrendLink, CanWorkProgressTrendLink)); }
+        public ICommand WorkProgressTrendLinkCommand =>
+            _workProgressTrendLinkCommand ??= new RelayCommand<object>(OnWorkProgressTrendLink, CanWorkProgressTrendLink);
+
         private RelayCommand<object> _commStatusAnalysisLinkCommand;
-        public ICommand CommStatusAnalysisLinkCommand { get => _commStatusAnalysisLinkCommand ?? (_commStatusAnalysisLinkCommand = new RelayCommand<object>(OnCommStatusAnalysisLink, CanCommStatusAnalysisLink)); }
+        public ICommand CommStatusAnalysisLinkCommand =>
+            _commStatusAnalysisLinkCommand ??= new RelayCommand<object>(OnCommStatusAnalysisLink, CanCommStatusAnalysisLink);
+
         private RelayCommand<object> _installChangeRequestStatusLinkCommand;
-        public ICommand InstallChangeRequestStatusLinkCommand { get => _installChangeRequestStatusLinkCommand ?? (_installChangeRequestStatusLinkCommand = new RelayCommand<object>(OnInstallChangeRequestStatusLink, CanInstallChangeRequestStatusLink)); }
+        public ICommand InstallChangeRequestStatusLinkCommand =>
+            _installChangeRequestStatusLinkCommand ??= new RelayCommand<object>(OnInstallChangeRequestStatusLink, CanInstallChangeRequestStatusLink);
+
         private RelayCommand<object> _civilComplaintStatusLinkCommand;
-        public ICommand CivilComplaintStatusLinkCommand { get => _civilComplaintStatusLinkCommand ?? (_civilComplaintStatusLinkCommand = new RelayCommand<object>(OnCivilComplaintStatusLink, CanCivilComplaintStatusLink)); }
+        public ICommand CivilComplaintStatusLinkCommand =>
+            _civilComplaintStatusLinkCommand ??= new RelayCommand<object>(OnCivilComplaintStatusLink, CanCivilComplaintStatusLink);
+
         private RelayCommand<object> _deviceStatusNoticeAnalysisLinkCommand;
-        public ICommand DeviceStatusNoticeAnalysisLinkCommand { get => _deviceStatusNoticeAnalysisLinkCommand ?? (_deviceStatusNoticeAnalysisLinkCommand = new RelayCommand<object>(OnDeviceStatusNoticeAnalysisLink, CanDeviceStatusNoticeAnalysisLink)); }
+        public ICommand DeviceStatusNoticeAnalysisLinkCommand =>
+            _deviceStatusNoticeAnalysisLinkCommand ??= new RelayCommand<object>(OnDeviceStatusNoticeAnalysisLink, CanDeviceStatusNoticeAnalysisLink);
 
 
 
